Screens that work on several items at once have to make one request per item, because looking up an item, reading its balance, deleting it and updating its FDA number each accept a single item. Please add operations that take a list: `GetItems`, `GetAllItemDataJSONandBalance_forItems`, `DeleteItems` and `UpdateFDANo_forItems`. Each distinct item is handled once, in the order sent, and empty ids are ignored. Except for `GetItems`, the answer gives `item_id`, `result` and `failed` per item, and one item that throws must not stop the rest. `UpdateFDANo_forItems` takes `item_id` and `shortcode` pairs; the last shortcode wins for a repeated id. Existing operations must keep their names, parameters and answers.

The four methods that concern one known item are thin forwards. `GetItem`, `GetAllItemDataJSONandBalance`, `DeleteItem` and `UpdateFDANo` each take one `item_id` and hand it to the controller method of the same name. Nothing in them accepts more than one id, so a client that has ticked ten items has to send ten HTTP requests and put ten answers back together. The need is therefore a gap in the service's public surface, not a fault in how it forwards.

The first idea is to let the existing `item_id` parameter carry a comma-separated list. I reject it because the parameter goes to the controller unchanged, and I would be giving a new meaning to a string that callers already send. An id containing a comma would suddenly be split. The answer of `GetItem` is also a single `EMR_ItemVIew`, which cannot hold several items without changing the response shape that clients read.

The second idea is an overload, such as a `GetItem` that takes an array. The class comment already warns about this: under WS-I Basic Profile 1.1 each operation name must be unique, so an overload needs its own `MessageName`. An extra parameter on an existing method is no better, because JSON callers send parameters by name and a call without the new name is rejected by the script handler. Separate operations with their own names leave every current call alone, including the `SaveItem` post with an empty `item_id` that the tests rely on.

The third idea is a real bulk method in the controller, which could use one database query for all ids. That may be faster, but it is a change to another class whose query code I would have to check first. Looping over the controller calls that the service already makes gives clients one round trip and keeps each item's behaviour the same as in the single call. If the loop proves slow, a bulk query can replace it later behind the same operation names.

For names I use the plural where it reads well, so `GetItems` and `DeleteItems`. For the two longer names I append `_forItems`, which avoids a plural squeezed into `GetAllItemDataJSONandBalance`. The order of the parameters follows each single method, so `RequestID` comes first in the balance lookup and last in the other three.

The answer needs more thought than the input. The balance lookup, the delete and the FDA update each return a string whose meaning belongs to the controller, so I do not interpret it. A bare list of strings would force the caller to match by position, which breaks as soon as an empty or repeated id is dropped. I therefore return an `Item_BatchResult` for each item, with `item_id` next to `result`. `GetItems` can return a plain `List<EMR_ItemVIew>`, because the objects already describe items and ASMX already serializes that type for `GetItem`.

Partial failure matters most for the delete. Suppose the controller throws on the third of five items and the exception leaves the web method. The client then sees one error for the whole request, although two items have probably been deleted already. So `RunForItems` catches the exception for each item, sets `failed` to true and goes on. The exception is written to the trace so that the cause is not lost on the server, and the response carries only the flag. A client that wants the error itself can repeat that item through the single operation.

It is important that `failed` means only that the controller call threw. If the controller refuses a delete and says so in its returned text, `failed` stays false and the text is in `result`, exactly as the single call would deliver it. I state this in the comment on the class, since a caller could easily read the flag as the business outcome.

`GetItems` is different on purpose. It changes nothing, so there is no half-finished work to report, and an exception can leave the method just as it does from `GetItem`. If the controller returns null for an id, the null stays in the list. The list then has one entry per distinct non-empty id, which keeps it aligned with what was asked.

Take `DeleteItems` with `item_ids` of "12", "", "12" and "15", `user_id` "3" and `RequestID` "R1". Today the client has to call `DeleteItem` once for each id, and sending all four values would pass the empty id to the controller and ask for "12" twice. With the new operation, `GetDistinctIds` reduces the list to "12" and "15", so the controller is called twice. If the call for "12" throws and the call for "15" returns "ok", the answer has two entries: "12" with a null `result` and `failed` true, then "15" with `result` "ok" and `failed` false.

The FDA update needs a pair for each item, because every item has its own shortcode. Two parallel arrays could differ in length, so I take an array of `Item_FDANo` objects with `item_id` and `shortcode`. For "7" with "A1", "8" with "B2" and "7" with "A9", three single calls today would write to "7" twice, presumably leaving "A9". The new operation calls the controller with "7" and "A9" and then with "8" and "B2", so the last value wins while "7" keeps its first position. A dictionary holds the shortcodes, and a separate list holds the order, because a dictionary does not promise one.

Some smaller edges follow from `GetDistinctIds`. A null array is treated like an empty one and gives an empty list, which is natural for a screen with nothing selected. Ids are compared exactly and are not trimmed, so "a1" and "A1" count as two items and reach the controller as sent. `ids.Contains` makes the duplicate check quadratic, but for lists that a user selects by hand that cost is negligible beside one controller call per item.

Several comments stop being true and have to change too. The file header says that every web method passes its arguments unchanged and that every parameter is a string, which no longer covers the batch methods. The comments on `GetAllItemDataJSONandBalance` and `GetItem` each call that method unlike the other item lookups, and now each has a sibling with the same shape. The class comment should also say that the member names of the two new classes are part of the contract, for the same reason as parameter names.

Tests should pin down the contract and not the loop. One should post `DeleteItems` with a repeated and an empty id, then check that the entries come back once each in the order sent. Another should post the FDA update with a repeated id and confirm that the last shortcode is stored. A third should compare each `result` from the balance batch with the string from the single call for the same item and location. A case with one id that makes the controller throw would be valuable as well, but which id does that has to be checked in the controller first.

@@ -1,11 +1,15 @@
 /*
- * An ASP.NET web service for item master data. Every web method passes its arguments unchanged to
- * the static method of the same name on Controller_MstItem and returns that result, and the class
- * keeps no state between calls. The ScriptService attribute lets browser script call the methods
- * with JSON as well as SOAP. Every parameter is a string, including prices, quantities and flags,
- * so all parsing and checking happen in the controller. Every method takes a RequestID, which is
- * passed on untouched.
+ * An ASP.NET web service for item master data. Apart from the batch methods, every web method
+ * passes its arguments unchanged to the static method of the same name on Controller_MstItem and
+ * returns that result. The class keeps no state between calls. The ScriptService attribute lets
+ * browser script call the methods with JSON as well as SOAP. Outside the batch methods every
+ * parameter is a string, including prices, quantities and flags, so all parsing and checking happen
+ * in the controller. Every method takes a RequestID, which is passed on untouched.
+ *
+ * The batch methods are GetItems, DeleteItems and those ending in _forItems. They take a list and
+ * call the single-item controller method once per distinct item, in the order sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Under WS-I Basic Profile 1.1 each operation name must be unique, so a second method with an
     /// existing name, such as another overload of GetItem, needs its own MessageName. JSON callers
-    /// send parameters by name, so renaming a parameter breaks those callers.
+    /// send parameters by name, so renaming a parameter breaks those callers. The same goes for the
+    /// member names of Item_FDANo and Item_BatchResult.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -47,13 +52,23 @@
         }
 
         /// <summary>
-        /// Unlike the other item lookups, this one takes a location and an item id instead of
-        /// search text and a group type.
+        /// Unlike the search lookups, this one and its batch form take a location and item ids
+        /// instead of search text and a group type.
         /// </summary>
         [WebMethod]
         public string GetAllItemDataJSONandBalance(string RequestID, string locationID, string item_id)
         {
             return Controller_MstItem.GetAllItemDataJSONandBalance(RequestID, locationID, item_id);
+        }
+
+        /// <summary>
+        /// Batch form of GetAllItemDataJSONandBalance for several items at one location. Each result
+        /// holds the same JSON text that the single call returns for that item.
+        /// </summary>
+        [WebMethod]
+        public List<Item_BatchResult> GetAllItemDataJSONandBalance_forItems(string RequestID, string locationID, string[] item_ids)
+        {
+            return RunForItems(item_ids, id => Controller_MstItem.GetAllItemDataJSONandBalance(RequestID, locationID, id));
         }
 
         [WebMethod]
@@ -160,8 +175,8 @@
             return Controller_MstItem.GetAllItemServiceDataJSONUpdate(RequestID);
         }
         /// <summary>
-        /// Returns a single EMR_ItemVIew object rather than JSON text. Unlike the other item
-        /// lookups here, it takes item_id first.
+        /// Returns a single EMR_ItemVIew object rather than JSON text. Like GetItems, it takes the
+        /// item first and the RequestID last.
         /// </summary>
         [WebMethod]
         public EMR_ItemVIew GetItem(string item_id, string RequestID)
@@ -169,6 +184,21 @@
             return Controller_MstItem.GetItem(item_id, RequestID);
         }
 
+        /// <summary>
+        /// Batch form of GetItem. The list has one entry per distinct id, and an entry is null when
+        /// the controller returns null for that id. An exception ends the whole call, as in GetItem.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemVIew> GetItems(string[] item_ids, string RequestID)
+        {
+            List<EMR_ItemVIew> items = new List<EMR_ItemVIew>();
+            foreach (string id in GetDistinctIds(item_ids))
+            {
+                items.Add(Controller_MstItem.GetItem(id, RequestID));
+            }
+            return items;
+        }
+
         [WebMethod]
         public string GetAllItemJSON_forAutoComplete(string RequestID)
         {
@@ -194,6 +224,16 @@
         public string DeleteItem(string item_id, string user_id, string RequestID)
         {
             return Controller_MstItem.DeleteItem(item_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Batch form of DeleteItem. Items are deleted one by one, so some can be gone while others
+        /// failed; the caller has to read every entry.
+        /// </summary>
+        [WebMethod]
+        public List<Item_BatchResult> DeleteItems(string[] item_ids, string user_id, string RequestID)
+        {
+            return RunForItems(item_ids, id => Controller_MstItem.DeleteItem(id, user_id, RequestID));
         }
         /// <summary>
         /// All 23 arguments are strings passed by position. If two are swapped, the code still
@@ -220,6 +260,90 @@
         {
             return Controller_MstItem.UpdateFDANo(item_id, shortcode, RequestID);
         }
+
+        /// <summary>
+        /// Batch form of UpdateFDANo. If an item id is sent more than once, its last shortcode is
+        /// the one that is used.
+        /// </summary>
+        [WebMethod]
+        public List<Item_BatchResult> UpdateFDANo_forItems(Item_FDANo[] items, string RequestID)
+        {
+            List<string> item_ids = new List<string>();
+            Dictionary<string, string> shortcodes = new Dictionary<string, string>();
+            foreach (Item_FDANo item in items ?? new Item_FDANo[0])
+            {
+                if (item != null && !string.IsNullOrEmpty(item.item_id))
+                {
+                    item_ids.Add(item.item_id);
+                    shortcodes[item.item_id] = item.shortcode;
+                }
+            }
+            return RunForItems(item_ids, id => Controller_MstItem.UpdateFDANo(id, shortcodes[id], RequestID));
+        }
         #endregion End Item
+
+        #region Batch helpers
+
+        /// <summary>
+        /// Drops empty and repeated ids and keeps the order of first appearance.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> item_ids)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in item_ids ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Calls the action once per distinct id. An exception marks that item as failed and is
+        /// traced, and the remaining items are still processed.
+        /// </summary>
+        private static List<Item_BatchResult> RunForItems(IEnumerable<string> item_ids, Func<string, string> action)
+        {
+            List<Item_BatchResult> results = new List<Item_BatchResult>();
+            foreach (string id in GetDistinctIds(item_ids))
+            {
+                Item_BatchResult entry = new Item_BatchResult { item_id = id };
+                try
+                {
+                    entry.result = action(id);
+                }
+                catch (Exception ex)
+                {
+                    entry.failed = true;
+                    System.Diagnostics.Trace.TraceError("Batch call failed for item " + id + ": " + ex);
+                }
+                results.Add(entry);
+            }
+            return results;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One item and its shortcode, as sent to UpdateFDANo_forItems.
+    /// </summary>
+    public class Item_FDANo
+    {
+        public string item_id { get; set; }
+        public string shortcode { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one item of a batch call. The result is the controller's own text. The failed
+    /// flag only says that the controller threw, so a refusal told in the text leaves it false.
+    /// </summary>
+    public class Item_BatchResult
+    {
+        public string item_id { get; set; }
+        public string result { get; set; }
+        public bool failed { get; set; }
     }
 }
